Once the manager has a cache, UtilityService answers every read of server settings and languages from it. A value changed by another client or directly on the server stays invisible to a long-running process, with no way to ask for the current one. Callers should be able to request, per call, that one setting, a list of settings, all settings or all languages be read from the server. Such a read should also correct the cache, including dropping settings the server no longer has, so ordinary reads agree afterwards. Existing calls and IUtilityService stay unchanged.

The class comment states the rule plainly: with a CacheHelper on the manager, reads of server settings and languages come from the cache, and writes go to the server first. GetServerSetting ends in manager.CacheHelper.ServerSettings[key], GetAllServerSettings hands back manager.CacheHelper.ServerSettings, and GetAllLanguages hands back manager.CacheHelper.Languages. Once CacheIsLoaded is true, none of these reads reaches the proxy.

That works for changes made through this same client, because a successful write also updates the cache. It does not work for changes made anywhere else. If a second process changes a setting, or somebody adds a language on the server, nothing in these reads notices. Whether the cache helper refreshes itself on some schedule still has to be checked, but even if it does, a caller has no way to say that this particular read must be current.

A concrete case: the cache holds "timeout" as "30" and another client has since set it to "60". Today GetServerSetting("timeout") returns "30", and returns "30" again however often it is called. With the new overload, GetServerSetting("timeout", true) asks the proxy, returns "60" and puts "60" into the cache, so a plain GetServerSetting("timeout") straight afterwards also returns "60".

I want the choice to be made per call rather than through a switch on the service. A property that turns cached reads off would affect every user of the same instance, and its usefulness would depend on how long the manager keeps that instance, which I would rather not rely on. A boolean argument says exactly which read has to be fresh, and all the lasting state stays in the cache that belongs to the manager.

They have to be overloads rather than optional parameters on the present methods. The class implements IUtilityService, and a method with an extra parameter, even an optional one, does not implement an interface member that lacks it. So the existing signatures keep their bodies, and each overload called with false simply calls the existing method. That way there is only one definition of what a cached read does.

The cost is reach. The manager exposes its service as IUtilityService, so for now a caller needs the concrete UtilityService type to use the overloads; RemoteManager does construct exactly that class. Adding the members to the interface would oblige any other implementer to supply them, and that deserves its own decision. The callers I know of only work with connector states, so nothing they do is touched.

I also considered leaving the cache alone on a fresh read. That would let the same process get "60" from one call and "30" from the next, which is worse than being uniformly out of date. Writing the result back fits how writes already behave: the server is asked first and the cache follows its answer. If the proxy call throws, the exception leaves before any cache line runs, so a failed read disturbs nothing.

For a single key, the awkward answer is null. It most probably means the server has no such setting, so I remove the key from the cache instead of storing a null under it. The fresh call itself returns null, while a later plain cached read of that key goes through the dictionary indexer and throws, just as it does for any key the cache does not hold. I consider that honest: the setting is gone, and continuing to serve the old value would defeat the purpose.

For a list there is more to go on, because the answer is a dictionary. A requested key that is present is stored with whatever value it has; one that is absent is removed. Suppose the cache holds "a" as "1" and "b" as "2", and the server now has only "a" with "5". If its answer contains just the keys it knows, the fresh call returns a dictionary with "a" mapped to "5", and the cache loses "b". Today the same list yields "1" and "2". Keys that were not asked for are left alone, since the answer says nothing about them.

Reading all settings can bring the whole cache into line. The tempting version is Clear followed by refilling, but this dictionary is the very object GetAllServerSettings gives out, and between the two steps a reader on another thread would find every key missing. I therefore remove only the keys absent from the server's answer and then assign the rest by indexer. Iterating over a copied list of the keys avoids altering the dictionary while walking it. This does not make the dictionary thread-safe, but it keeps settings that still exist available throughout.

For the languages, the names from the proxy go through DtoFactory.CultureInfosFromNames, as the uncached read must also convert them, and the result is passed to the helper's SetLanguages. I give the helper its own copy of the list. Otherwise, if it keeps the reference, a caller sorting or trimming the returned list would silently change the cache. The settings overloads likewise return the proxy's dictionary, so a fresh read gives the caller a separate object rather than the live one.

When no CacheHelper exists, the fresh and the plain reads end in the same proxy call, so passing true is harmless and merely redundant. I check CacheIsLoaded after the proxy has answered, not before, because the helper can be set or cleared while the call is under way. For collection results I also skip the cache update when the answer is null: that is no evidence that every setting or language has vanished, so the cached data should survive it.

Two comments need to follow. The class comment says that reads come from the cache without exception, which stops being true, and the remark on CacheIsLoaded suggests that it alone decides between cache and server. Both should mention that a caller can ask for a server read, and that the cache is then brought up to date if there is one.

Tests should pin down the "timeout" case, both the returned "60" and the plain read after it, and that passing false with a cache makes no proxy call. They should cover the removal of "b" in the list case, and the same removal when all settings are read, including that a dictionary obtained earlier from GetAllServerSettings reflects the correction. A throwing proxy must leave the cache as it was, a null collection must too, and changing a freshly returned language list must not alter what the plain call returns. The proxy is built inside the constructor, so these probably need a stub endpoint rather than a simple fake.

@@ -3,8 +3,9 @@
  * connector states, UI phrases, work-area folders, notifications, import mappings, planner views,
  * HTML templates and syndications. Most members forward straight to a UtilityServiceProxy built in
  * the constructor. Server settings and languages also use the RemoteManager's CacheHelper when one
- * exists: reads come from the cache, while writes go to the server first and update the cache only
- * when the server reports success. UI phrases and HTML templates pass through DtoFactory both
+ * exists: reads come from the cache unless the caller asks for a server read, which also brings
+ * the cache up to date, while writes go to the server first and update the cache only when the
+ * server reports success. UI phrases and HTML templates pass through DtoFactory both
  * ways, and schema generation runs locally under a lock.
  */
 namespace torlaNex.Remoting
@@ -56,7 +57,9 @@
         /// <summary>
         /// Re-evaluated on every call, so methods switch between cache and server as soon as the
         /// manager's CacheHelper is set or cleared. Each method checks it once and then reads
-        /// manager.CacheHelper again.
+        /// manager.CacheHelper again. The overloads taking readFromServer skip the cached read when
+        /// that flag is true and use this only to decide whether there is a cache to bring up to
+        /// date.
         /// </summary>
         private bool CacheIsLoaded => manager.CacheHelper != null;
 
@@ -66,6 +69,24 @@
 			// The cached lookup uses the dictionary indexer, which throws KeyNotFoundException for
 			// a key missing from the cache instead of returning null.
 			return manager.CacheHelper.ServerSettings[key];
+		}
+
+		/// <summary>
+		/// Reads one setting, going past the cache when readFromServer is true. The server's answer
+		/// then replaces the cached value, so plain reads see it afterwards.
+		/// </summary>
+		public string GetServerSetting(string key, bool readFromServer)
+		{
+			if (!readFromServer) return GetServerSetting(key);
+			var value = Proxy.GetServerSetting(key);
+			if (CacheIsLoaded)
+			{
+				// Null is taken to mean that the server has no such setting, so the key is dropped
+				// from the cache rather than kept with an outdated value.
+				if (value == null) manager.CacheHelper.ServerSettings.Remove(key);
+				else manager.CacheHelper.ServerSettings[key] = value;
+			}
+			return value;
 		}
 
 		public Dictionary<string, string> GetServerSettings(List<string> keyList)
@@ -83,6 +104,28 @@
 			return keyDictionary;
 		}
 
+		/// <summary>
+		/// Reads the listed settings, going past the cache when readFromServer is true. Only the
+		/// listed keys are then updated in the cache.
+		/// </summary>
+		public Dictionary<string, string> GetServerSettings(List<string> keyList, bool readFromServer)
+		{
+			if (!readFromServer) return GetServerSettings(keyList);
+			var settings = Proxy.GetServerSettings(keyList);
+			if (CacheIsLoaded && settings != null)
+			{
+				var cachedSettings = manager.CacheHelper.ServerSettings;
+				foreach (var key in keyList)
+				{
+					// A requested key that is missing from the answer no longer exists on the server.
+					string value;
+					if (settings.TryGetValue(key, out value)) cachedSettings[key] = value;
+					else cachedSettings.Remove(key);
+				}
+			}
+			return settings;
+		}
+
 		public bool SetServerSetting(string key, string value)
 		{
 			// The server is called first and the cache is touched only when that call returns
@@ -116,6 +159,32 @@
 			return manager.CacheHelper.ServerSettings;
 		}
 
+		/// <summary>
+		/// Reads all settings, going past the cache when readFromServer is true. The cache then ends
+		/// up with the same keys and values as the server's answer.
+		/// </summary>
+		public Dictionary<string, string> GetAllServerSettings(bool readFromServer)
+		{
+			if (!readFromServer) return GetAllServerSettings();
+			var settings = Proxy.GetAllServerSettings();
+			if (CacheIsLoaded && settings != null)
+			{
+				// Updated in place without clearing first, so a setting that still exists never
+				// goes missing for other readers. The keys are copied because entries are removed
+				// during the loop.
+				var cachedSettings = manager.CacheHelper.ServerSettings;
+				foreach (var key in new List<string>(cachedSettings.Keys))
+				{
+					if (!settings.ContainsKey(key)) cachedSettings.Remove(key);
+				}
+				foreach (var setting in settings)
+				{
+					cachedSettings[setting.Key] = setting.Value;
+				}
+			}
+			return settings;
+		}
+
 		public bool AddLanguage(CultureInfo cultureInfo)
 		{
 			// The server receives the culture's name as produced by
@@ -147,6 +216,23 @@
 			// by DtoFactory.
 			if (!CacheIsLoaded) return DtoFactory.CultureInfosFromNames(Proxy.GetAllLanguages());
 			return manager.CacheHelper.Languages;
+		}
+
+		/// <summary>
+		/// Reads all languages, going past the cache when readFromServer is true. The cached list is
+		/// then replaced by the server's answer.
+		/// </summary>
+		public List<CultureInfo> GetAllLanguages(bool readFromServer)
+		{
+			if (!readFromServer) return GetAllLanguages();
+			var languages = DtoFactory.CultureInfosFromNames(Proxy.GetAllLanguages());
+			if (CacheIsLoaded && languages != null)
+			{
+				// The cache gets its own copy, so changes the caller makes to the returned list
+				// do not reach it.
+				manager.CacheHelper.SetLanguages(new List<CultureInfo>(languages));
+			}
+			return languages;
 		}
 
 		public bool DeleteAllLanguages()
